The online Uno test always gives the first turn to chair 0, so it only shows that a player can put a card down when it is their turn. Nothing checks the opposite: a player waiting for another chair, or a viewer, dragging a card toward the table. If the client sent such a move, no case would notice.

Please cover other starting chairs for both player and viewer. When it is not their move, dragging cards must send no play to the server and must leave the hand unchanged. The existing on-turn and dealing checks must stay.

The online theory takes one flag, viewer, and everything about the turn is fixed. The TurnObject is built with chairNumber = 0, and both server messages, the state for a viewer and the deal for a player, carry Turn = 0. So the two cases differ in who is looking at the table, but never in whose move it is. The player case goes on to wait for a card marked active and drags it 300 units up, which by its comment is the move that goes to the server.

That proves the permissive half of the rule only. In Uno the restrictive half matters just as much: a client that accepts a drag while another chair has the turn puts a move on the wire that the player was never entitled to make. The viewer case is thinner still, since it returns as soon as the hands match the dealt indexes, and nobody touches a card. A client that let a viewer play from someone's hand would pass as things stand.

I want the starting chair to be an input of the theory. An integer argument named first goes into chairNumber and into both Turn fields, so the two descriptions of the turn can never disagree. The cases become player with 0, 1 and 3, and viewer with 0 and 2. The player with 0 and the viewer with 0 are exactly today's two set-ups, so I lose nothing. Chairs 1 and 3 are the neighbours of chair 0 on either side, which is enough for waiting without running every combination.

I considered a separate test for the waiting player. It would have to repeat the connection, the four hands, the turn object and the ready exchange just to differ in one number, and the theory already branches on viewer in the middle. Widening its arguments is smaller and keeps one script of the server's side. I also considered only checking that no card is active while waiting. That tests a flag rather than the outcome, and I do not know from these lines whether active is meant to depend on the turn at all. The message to the server is what counts.

The drag check is needed by both the waiting player and the viewer, so it becomes a local function, DragsPlayNothing, beside the turn object. It copies the hand, requires seven cards so that an empty hand cannot pass for good behaviour, drags each card by the same vector the playing case uses, and steps the engine after each. Then it waits up to 400 frames for a Uno_ClientPlayCard message and expects that wait to fail. Finally it compares the hand with the copy. Any such message would count, including one sent before the drags, and that is right, because none is legitimate in these cases.

Dragging all seven cards rather than one is deliberate. With a single card the silence could simply mean that the card does not match the table card. The hands are the same in every case: chair 0 holds indexes 0 to 6, and the table card is 28. The on-turn case already depends on that hand containing an active card. So, provided the player sits at chair 0, the waiting player drags at least one card that would be playable on turn, and silence then points at the turn and not at the colour or number.

Take the player with first = 1. Under the present lines that situation cannot be expressed: Turn is 0, the hand of seven arrives, an active card appears and is dragged. Under the new lines chairNumber and Turn are both 1, the deal still gives the player the seven cards for me.index, and the test waits until uno.turn is 1. Seven drags follow, the wait for a play message must return false, and the hand must still equal the copy. With first = 0 the branch is skipped and the playing case runs as before.

For the viewer with first = 2, the state message now carries Turn = 2, and the hand check by p.index runs unchanged. Then uno.turn must reach 2, and the cards dragged are those of the player whose index is 2, which are indexes 14 to 20. I pick the hand on turn because it is the one where a client that looks only at the turn, and forgets that it is watching, would let the move through. The viewer with first = 0 does this with the hand that the playing case relies on.

The branch for waiting tests first > 0 and then asserts that first differs from me.index. Branching on me.index directly would be shorter, but if seating ever changed, the chair 0 case could quietly slide into the waiting branch and the only check of a real play would vanish. This way chair 0 always goes through the play, and a seating change fails loudly in one place or the other.

Some things rest on code elsewhere. I take Turn, chairNumber and turn to be plain integers, which is probable from how they are filled and compared. I also assume that uno.turn follows the chair sent by the server for viewers as well as players, and that the drag helper tolerates a card that refuses to move. Those need checking when the cases first run. If a viewer's drag does send something, that is a fault in the game to look at, not a reason to soften the check.

The cost is three more cases and a full 400-frame wait in each of the four that expect silence, which is the price of asserting that something does not happen. The comment at the top of the file speaks of a player or a viewer only, so it should also mention the waiting player and what is expected of those who are not on turn. No game code, message or enum value changes.

@@ -1,7 +1,9 @@
 /*
  * Plays Uno through the game's own table: offline against bots up to the result panel, and online
- * with scripted server messages, as a player or as a viewer. Each test waits for uno_manager.head
- * to appear, drives turns with taps and drags, and checks the dealt hands or what the client sent.
+ * with scripted server messages, as the player on turn, as a player waiting for another chair, or
+ * as a viewer. Each test waits for uno_manager.head to appear, drives turns with taps and drags,
+ * and checks the dealt hands or what the client sent. Online, only the player on turn may send a
+ * card; the drags of a waiting player or a viewer must send none.
  */
 using System;
 using System.Linq;
@@ -58,9 +60,12 @@
         }
 
         [Theory]
-        [InlineData(false)]
-        [InlineData(true)]
-        public void G8_uno_online_as_a_player_or_a_viewer(bool viewer)
+        [InlineData(false, 0)]
+        [InlineData(false, 1)]
+        [InlineData(false, 3)]
+        [InlineData(true, 0)]
+        [InlineData(true, 2)]
+        public void G8_uno_online_as_a_player_or_a_viewer(bool viewer, int first)
         {
             const ObjectForSend.StateEnum InGame = ObjectForSend.StateEnum.Uno_InGameButDontNeedReciveData;
             if (viewer) Watch("Uno"); else PlayOnline("Uno");
@@ -68,26 +73,54 @@
             Assert.True(EngineHost.RunUntil(() => (uno = uno_manager.head) != null && uno.network != null, Frames));
             // Four hands of seven by chair, then the table card.
             var hands = Enumerable.Range(0, 4).Select(c => Enumerable.Range(c * 7, 7).ToList()).ToList();
-            var turn = new TurnObject { chairNumber = 0, StartTurnDateTime = DateTime.UtcNow, LengthTurnMiliSeconds = 30000 };
+            // The chair in first has the turn, here and in the server's messages below.
+            var turn = new TurnObject { chairNumber = first, StartTurnDateTime = DateTime.UtcNow, LengthTurnMiliSeconds = 30000 };
+            // Drags every card of a full hand toward the table when the client may not play. All
+            // seven are tried, so that silence does not just mean one card did not fit the table.
+            void DragsPlayNothing(uno_player player)
+            {
+                var hand = player.cards.ToList();
+                Assert.Equal(7, hand.Count);
+                foreach (uno_card held in hand)
+                {
+                    GameStart.Drag(held.gameObject, new Vector2(0, 300));
+                    EngineHost.Step();
+                }
+                // The wait for a played card must run out, and the hand must be as it was.
+                Assert.False(EngineHost.RunUntil(() => ClientSent(ObjectForSend.TodoEnum.Uno_ClientPlayCard).Count > 0, 400));
+                Assert.Equal(hand, player.cards);
+            }
             if (viewer)
             {
                 // The viewer asks for the game's state (3507); the server's state (3508) deals it through UpdateGameState.
                 Assert.True(EngineHost.RunUntil(() => ClientSent(ObjectForSend.TodoEnum.Uno_ClientGetUpdateGame).Count > 0, Frames));
                 Assert.False(uno.IsClientPlayer);
-                ServerSends(ObjectForSend.TodoEnum.Uno_ServerUpdateGameState, InGame, new UnoAction { RoomId = RoomId, Turn = 0, PlayersCard = hands,
+                ServerSends(ObjectForSend.TodoEnum.Uno_ServerUpdateGameState, InGame, new UnoAction { RoomId = RoomId, Turn = first, PlayersCard = hands,
                     TableCard = 28, TableZarib = 1 }, turn);
                 Assert.True(EngineHost.RunUntil(() => uno.UpdateClientData, Frames));
                 // Each player's hand must be uno.cards at its chair's indexes, in that order.
                 Assert.All(uno.players, p => Assert.Equal(hands[p.index].Select(i => uno.cards[i]), p.cards));
+                // The viewer sees whose turn it is, but cannot play even from the hand on turn.
+                Assert.True(EngineHost.RunUntil(() => uno.turn == first, Frames));
+                DragsPlayNothing(uno.players.First(p => p.index == first));
                 return;
             }
             // The player is ready (3540); the server deals (3501) by chair.
             Assert.True(EngineHost.RunUntil(() => ClientSent(ObjectForSend.TodoEnum.Uno_ReadyFromClient).Count > 0, Frames * 4));
             Assert.True(uno.IsClientPlayer);
-            ServerSends(ObjectForSend.TodoEnum.Uno_StartGameFromServer, InGame, new UnoAction { RoomId = RoomId, Turn = 0, PlayersCard = hands, TableCard = 28 }, turn);
+            ServerSends(ObjectForSend.TodoEnum.Uno_StartGameFromServer, InGame, new UnoAction { RoomId = RoomId, Turn = first, PlayersCard = hands, TableCard = 28 }, turn);
             uno_player me = uno.players[0];
             Assert.True(EngineHost.RunUntil(() => me.cards.Count == 7, Frames));
             Assert.Equal(hands[me.index].Select(i => uno.cards[i]), me.cards);
+            if (first > 0)
+            {
+                // Another chair begins. The player holds the same hand as in the chair 0 case, but
+                // no drag may send a card before the turn comes round.
+                Assert.NotEqual(first, me.index);
+                Assert.True(EngineHost.RunUntil(() => uno.turn == first, Frames));
+                DragsPlayNothing(me);
+                return;
+            }
             // On the player's turn a playable card dragged to the table goes to the server (3502).
             uno_card card = null;
             Assert.True(EngineHost.RunUntil(() => (card = me.cards.FirstOrDefault(c => c.active)) != null, Frames));
